Once a drag-and-drop puzzle has been played, there is no way to play it again without reloading the scene. Unlocking the drag objects a second time only adds to the totals, and freeze mode stays locked for good after a drop. We want one public call, usable from a button or from the completion event itself, that puts the puzzle back as it was before play and makes it draggable at once, whether it is finished, half done or in mid-drag. A call before setup has run should only print a message. Puzzles that are never restarted must behave as they do today.

The puzzle is built for a single run. The summary on InitDragFunction says that it unlocks the drag objects and adds their count to TotalDragItems and RemainingItems, and that the counters are added to, not reset, on each call. The comment over freezeCount says that nothing in the class sets isFreeze back to false. Finishing calls gameObject.EnableDrag(false) and, with isLastHide, hides the whole object. Each of these is a one-way door, and replay needs all of them opened together.

Two drag objects in groups of one each make the gap concrete. After the first InitDragFunction, TotalDragItems is 2 and RemainingItems is 2, and two good drops should leave the remaining count at 0. Calling InitDragFunction again today gives a total of 4 and a remaining count of 2, while the placed objects presumably stay hidden and the manager stays locked. With a restart that zeroes the counters first, the same puzzle comes back with a total of 2, remaining 2 and completed 0, and the counter text returns from "2/2" to whatever the scene showed at the start.

The obvious shortcut is to make InitDragFunction zero the counters itself. I decide against it, because it is public and its adding behaviour is documented, so some scene may rely on it. It also would not bring back the objects, the end pictures, the box or the target. Running startSetup again is no better: it is a one-time preparation that also tags names, and recording the start state from a half-played scene would store the wrong picture. So I take a snapshot once and add a separate RestartDrag that restores it and then hands over to InitDragFunction for the unlocking.

The moment of the snapshot matters. Most of it belongs at the end of startSetup, just before the DragOnStart check, because InitDragFunction can start moving the first target and show the popup. Taking it there captures the scene before play changes anything. The box and freeze flags are different: BoxControl can be clicked during the one second before setup runs, so I read isBoxClose and isFreeze in Start, ahead of the Invoke.

For the drag objects I keep parent, position and active flag. The drag code reparents to InnerParent on release, so the parent is not necessarily the authored one by the time a restart comes. On restore I set the parent first and the position second, since I do not want to assume whether GetPosition is relative to the parent; that order is right in both cases. The sibling order is not stored, so overlapping objects may draw in a different order after a restart, which reparenting can already cause within one run.

End objects need their active flag and also their colour. There is probably a level mode that paints the revealed Image white, so hiding it alone would not return it to its first look. I store the colour only where there is an Image, and I skip empty slots in DragEndObjects, because a scene that does not hide its end objects may have such slots without trouble today. The static curEndObj is shared by every instance, so I clear it only when it points at one of this puzzle's own end objects.

The most delicate case is a restart wired straight to onCompleteDrag. The event fires inside checkDragItemEnd, and after Invoke returns the present code goes on to move the target back from dustbinMovePoses[1] to dustbinMovePoses[0] when isEndMove is set. With a restart inside the event, that would carry the target away from a puzzle that has just begun again. I could run the move before the event, but that changes the order every existing listener sees. An isFinished flag, set when the puzzle closes and cleared by the restart, lets the move be skipped only in this one case.

The same nesting bites in EndDragItems. After the completion check it reparents curObj to InnerParent and sets its position to Pos. If the restart has already run, that undoes the restored parent of the last object. The settling step therefore has to be skipped when a restart has happened during the drop.

A restart can also arrive while an object is held, for example from a second finger on a button. The drag events for the held object keep coming, and without care onDragItems would pull it off its restored place and the release could count as a drop. I use an isDragCancelled flag for this: the restart sets it, beginDragItems clears it as it picks up the next object, and both the move and the release do nothing while it is set. The alternative is to set curObj to null and test for that, but curObj is public, and a null test would also silence calls that today print a message when nothing is configured.

The lock on the manager object is undone only when isFinished is true. Not every scene completes through this path, since checkDragItemEnd locks only when onCompleteDrag has inspector listeners, and calling EnableDrag on an object that was never locked could need a component it lacks. When it was locked, the call has already worked once on that object, so calling it with true should be safe. With isLastHide the object is also made active again.

The first hit target is put back only if isStartMove or isEndMove is set, as otherwise this class never moves it. With isStartMove, InitDragFunction then slides it in afresh. If a restart comes while the one-second move back is still running, the result depends on how moveTo treats a second move of the same object, which still has to be checked. For the tutorial hand I call HideHand first, so that an animation from an unfinished first hint is probably not doubled; hiding and then animating is the same order a played-through puzzle goes through anyway.

BoxControl mixes three things: the click sound, the toggle and the choice of sprite. A restart wants only the last, without a click. Splitting the sprite choice into its own method gives both paths the same picture, and BoxControl itself keeps playing the sound, toggling and showing boxSprs[0] for open and boxSprs[1] for closed. For a PlayRoom puzzle whose box began closed and was left open, the restart sets isBoxClose back to true and shows boxSprs[1].

Two limits deserve a line in the summary. The restart cannot undo what the listeners of onCompleteDrag did elsewhere; a listener that hides some panel leaves it hidden. It also unlocks dragging at once even when DragOnStart is off, because a call to restart is itself the request to play. Called before setup, there is no snapshot, so it prints a message and returns.

Tests should finish a two-item puzzle, restart it and check that both drag objects are active in their first places, the end objects are hidden, the counters read 2, 0 and 2 and the manager is draggable, then play it to "2/2" again. One more should wire the restart to onCompleteDrag with isEndMove on and check that the target is not sent away, another should restart in mid-drag and check that the release counts nothing, and a freeze-mode case should accept a drop after a restart. The existing cases never restart, so both new flags leave their paths as they are.

@@ -4,7 +4,8 @@
  * Start, and only then are the object names tagged. The begin, drag and end handlers move the
  * current object, reparenting it while dragged. Progress counters and the end object are updated
  * on each match. Optional modes add a box that must be closed, a freeze after each drop, and a
- * target that moves in at the start and back at the end.
+ * target that moves in at the start and back at the end. The look of the puzzle before play is
+ * recorded at setup, and RestartDrag brings it back so that the puzzle can be played again.
  */
 using System;
 using UnityEngine;
@@ -41,18 +42,41 @@
     int curDragID;
     int CurEndID;
     /// <summary>
-    /// With freezeCount at 1, freeze mode locks dragging after every successful drop; nothing in
-    /// this class sets isFreeze back to false.
+    /// With freezeCount at 1, freeze mode locks dragging after every successful drop; within this
+    /// class only RestartDrag puts isFreeze back to its starting value.
     /// </summary>
     int freezeCount = 1;
     int curFreezeCount;
     public bool isFreeze, isFreezeMode, isBoxClose = true, isFirst;
     public Sprite[] boxSprs;
+
+    /* How the puzzle looked before play, kept for RestartDrag */
+    Vector3[] startDragPoses;
+    Transform[] startDragParents;
+    bool[] startDragStates, startEndStates;
+    Color[] startEndColors;
+    Vector3 startHitPos;
+    string startCountText;
+    bool startPopupState, startBoxClose, startFreeze;
+    bool isSetupDone;
+    /// <summary>
+    /// True from the moment checkDragItemEnd locks the puzzle until RestartDrag reopens it.
+    /// </summary>
+    bool isFinished;
+    /// <summary>
+    /// Set by RestartDrag, so that the rest of an interrupted drag is ignored; the next
+    /// beginDragItems clears it.
+    /// </summary>
+    bool isDragCancelled;
+
     /* Drag Begins Here*/
     Vector3 Pos;
     void Start()
     {
         settingMngr = GameObject.Find("SettingPanel").GetComponent<SettingsManager>();
+        // Read here and not in startSetup, because the box can be clicked before setup runs.
+        startBoxClose = isBoxClose;
+        startFreeze = isFreeze;
         // Delays setup by one second, so drag handlers fired before then find untagged names.
         Invoke("startSetup", 1);
     }
@@ -105,6 +129,7 @@
         {
             DragHit[i].name = i.ToString();
         }
+        recordStartState();
         if (DragOnStart)
         {
             InitDragFunction();
@@ -112,8 +137,140 @@
     }
 
     /// <summary>
+    /// Remembers everything that play changes. Runs once at the end of setup, before the first
+    /// target starts to move and before the popup is shown.
+    /// </summary>
+    void recordStartState()
+    {
+        startDragPoses = new Vector3[DragObjects.Length];
+        startDragParents = new Transform[DragObjects.Length];
+        startDragStates = new bool[DragObjects.Length];
+        for (int i = 0; i < DragObjects.Length; i++)
+        {
+            startDragPoses[i] = DragObjects[i].GetPosition();
+            startDragParents[i] = DragObjects[i].transform.parent;
+            startDragStates[i] = DragObjects[i].activeSelf;
+        }
+
+        startEndStates = new bool[DragEndObjects.Length];
+        startEndColors = new Color[DragEndObjects.Length];
+        for (int i = 0; i < DragEndObjects.Length; i++)
+        {
+            if (DragEndObjects[i] != null)
+            {
+                startEndStates[i] = DragEndObjects[i].activeSelf;
+                Image img = DragEndObjects[i].GetComponent<Image>();
+                if (img != null)
+                {
+                    startEndColors[i] = img.color;
+                }
+            }
+        }
+
+        if (DragHit.Length > 0)
+        {
+            startHitPos = DragHit[0].GetPosition();
+        }
+        if (dragPopup != null)
+        {
+            startPopupState = dragPopup.activeSelf;
+        }
+        if (dragCountText != null)
+        {
+            startCountText = dragCountText.text;
+        }
+        isSetupDone = true;
+    }
+
+    /// <summary>
+    /// Puts the puzzle back as it was before play and unlocks it at once, even when DragOnStart is
+    /// off. It may be called in mid-drag or from onCompleteDrag. What the listeners of
+    /// onCompleteDrag changed elsewhere is not undone.
+    /// </summary>
+    public void RestartDrag()
+    {
+        if (!isSetupDone)
+        {
+            ErrorThrow("Drag Setup Not Done");
+            return;
+        }
+        isDragCancelled = true;
+        if (isFinished)
+        {
+            isFinished = false;
+            gameObject.EnableDrag(true);
+            if (isLastHide)
+            {
+                gameObject.SetActive(true);
+            }
+        }
+        isFreeze = startFreeze;
+        curFreezeCount = 0;
+        TotalDragItems = 0;
+        CompletedItems = 0;
+        RemainingItems = 0;
+
+        restoreObjects();
+        restoreSurroundings();
+        if (TutorialMode && HandArrow != null)
+        {
+            HandArrow.HideHand();
+        }
+        InitDragFunction();
+    }
+
+    void restoreObjects()
+    {
+        for (int i = 0; i < DragObjects.Length; i++)
+        {
+            // The parent comes first, so the position is set under the parent it was read from.
+            DragObjects[i].transform.SetParent(startDragParents[i]);
+            DragObjects[i].SetPosition(startDragPoses[i]);
+            DragObjects[i].SetActive(startDragStates[i]);
+        }
+        for (int i = 0; i < DragEndObjects.Length; i++)
+        {
+            if (DragEndObjects[i] != null)
+            {
+                Image img = DragEndObjects[i].GetComponent<Image>();
+                if (img != null)
+                {
+                    img.color = startEndColors[i];
+                }
+                DragEndObjects[i].SetActive(startEndStates[i]);
+            }
+        }
+        // curEndObj is shared by all instances, so it is cleared only if it belongs to this one.
+        if (Array.IndexOf(DragEndObjects, curEndObj) >= 0)
+        {
+            curEndObj = null;
+        }
+    }
+
+    void restoreSurroundings()
+    {
+        if ((isStartMove || isEndMove) && DragHit.Length > 0)
+        {
+            DragHit[0].SetPosition(startHitPos);
+        }
+        if (dragPopup != null)
+        {
+            dragPopup.SetActive(startPopupState);
+        }
+        if (dragCountText != null)
+        {
+            dragCountText.text = startCountText;
+        }
+        if (isBoxClose != startBoxClose)
+        {
+            isBoxClose = startBoxClose;
+            showBoxSprite();
+        }
+    }
+
+    /// <summary>
     /// Unlocks all drag objects and adds their count to TotalDragItems and RemainingItems; the
-    /// counters are added to, not reset, on each call.
+    /// counters are added to, not reset, on each call. RestartDrag clears them beforehand.
     /// </summary>
     public void InitDragFunction()
     {
@@ -159,6 +316,7 @@
             }
             if (DragObjects.Length > 0)
             {
+                isDragCancelled = false;
                 curObj = obj;
                 string[] tempString = obj.name.Split('-');
                 curDragID = int.Parse(tempString[1]);
@@ -179,7 +337,7 @@
     }
     public void onDragItems()
     {
-        if (!isFreeze)
+        if (!isFreeze && !isDragCancelled)
         {
             if (DragObjects.Length > 0)
             {
@@ -189,6 +347,11 @@
     }
     public void EndDragItems()
     {
+        // A restart in mid-drag has already put the object back, so its release counts for nothing.
+        if (isDragCancelled)
+        {
+            return;
+        }
         // In the PlayRoom level, drops are rejected while the box is open: the object snaps back
         // and nothing else runs.
         if (LevelName == "PlayRoom")
@@ -271,7 +434,8 @@
             {
                 ErrorThrow("Drag Hit Object Not Set");
             }
-            if (DragObjects.Length > 0)
+            // Skipped if onCompleteDrag restarted the puzzle, which has placed the object already.
+            if (DragObjects.Length > 0 && !isDragCancelled)
             {
                 if (InnerParent != null)
                 {
@@ -294,13 +458,15 @@
             ErrorThrow("DRAG AND DROP FINISHED");
             if (onCompleteDrag.GetPersistentEventCount() > 0)
             {
+                isFinished = true;
                 gameObject.EnableDrag(false);
                 if (isLastHide)
                 {
                     gameObject.SetActive(false);
                 }
                 onCompleteDrag.Invoke();
-                if (isEndMove)
+                // A listener may have called RestartDrag; the target must then stay in play.
+                if (isEndMove && isFinished)
                 {
                     DragHit[0].moveTo(dustbinMovePoses[1], dustbinMovePoses[0], 1);
                 }
@@ -328,6 +494,11 @@
     {
         SettingsManager.Instance.BtnClickSnd();
         isBoxClose = !isBoxClose;
+        showBoxSprite();
+    }
+
+    void showBoxSprite()
+    {
         if (!isBoxClose)
         {
             box.SetSprite(boxSprs[0], 100, true);
